The gimmick panel check reports a panel on the path node as soon as one step toward it succeeds, so every hit looks adjacent. An NPC several tiles away is therefore given a move position meant for one standing next to the panel, and a node off its straight line can count too.

A lost, bomb or deceleration panel should count only when the straight walk from the NPC, within the existing twelve steps, actually arrives on that node. A refused step on the way means failure. The move position should be written only when the panel is one tile away, and otherwise left alone. All three panel kinds must follow a single rule.

The check walks tile by tile from the NPC in a snapped direction, but the panel lookups never look at where the walk has got to. They always ask TileManager about nX and nZ, the path node's own tile. The comment above the lost panel lookup says as much: the stepped position only feeds the distance test. That split is the root of the trouble, because the lookup gives the same answer on every pass.

If the node holds a panel that can be invoked, the very first successful step is enough to report it. At that moment nCurrentX and nCurrentZ are one tile from the start, whatever the real distance to the node. The test on nDistanceX and nDistanceZ is meant to separate an adjacent panel from a remote one, and it cannot do so, since it sees a distance of one whenever the step has moved.

Take an NPC at (3,5) and a node at (7,5) with a bomb panel on it. The first step reaches (4,5), nDistanceX is 3 minus 4, so -1, and the branch for adjacent panels runs. It writes nX minus 2 into the move position, which is (5,5). That tile is two ahead of the NPC, not a place to back off to, although the example comment describes the result as two tiles behind the panel for an NPC that starts right beside it.

With the new lines the same input walks over (4,5), (5,5) and (6,5) without asking about panels, and arrives on (7,5) at the fourth step. Only then does the lookup run. nDistanceX is -4, neither absolute distance equals one, and the move position stays as it was. The panel position and the reversed axis are still reported, so the check still succeeds for this NPC provided no step is refused.

The adjacent case has to come out as before. From (3,5) toward (4,5), the first step already stands on the node, nDistanceX is -1, and the move position becomes (2,5). That is exactly the example the existing comment gives, so I keep it and add the remote node next to it. The pair shows where the boundary lies better than either case would alone.

The simplest alternative is to leave the walk alone and compute the distance straight from nX and nZ. That repairs the remote case on a line, but it still accepts a panel after a single step and ignores whatever blocks the tiles in between. It also behaves oddly for a node that differs by one in x and by three in z: one of the two absolute distances is one, so it would count as adjacent. I prefer to let the walk mean what its shape suggests.

Another option is to look up panels on the stepped tile instead of on the node. That would turn the check into a search for any panel along the line, possibly one short of the node or beyond it. The comments speak of the node's tile, and the reported position is built from nX and nZ, so a search would answer a different question. Waiting until the stepped tile equals the node keeps the question and corrects only the moment at which it is asked.

This does narrow what counts as a hit, and I want that to be deliberate. Suppose the NPC is at (3,5) and the node at (4,8), and the direction snaps to increasing z, as it probably does for that vector. Today the first step reaches (3,6) and a panel at (4,8) is accepted, with an axis that runs along z although the panel sits one column over. Under the new rule the walk goes up the x = 3 column, never stands on (4,8), and the check fails. An axis that does not line up with the panel is hardly useful, so failure is the honest answer. I say so beside the snapping comment, because that is where the line is chosen.

A step refused before the node is also a failure now, where the present code could already have succeeded after the first step. The twelve step limit gains a real meaning in the same way: a node thirteen tiles away is out of reach. The closing comment therefore has to speak of not reaching the node instead of not finding a hit.

Once the walk is on the node and no usable panel is there, nothing further along can change the answer. Today the walk goes on and repeats the same lookups on the same tile until the steps run out or one is refused, then fails. I return false right there. The result is the same and the reader does not have to wonder what the remaining steps are for.

The bomb and deceleration branches each repeat the whole body: the panel position, the paired direction, the axis, the stored index, and the four cases for the move position. They differ only in which lookup comes first, and the comments themselves say they are handled the same way. Since the rule for a hit is changing, keeping separate copies would mean keeping them in step by hand. So I ask for all three objects together and let any of them lead into the one body that remains.

Folding them does not lose a distinction. The order lost, bomb, deceleration only decides which copy runs, and the copies write the same values. IsInvokeGimmickPanel takes only the tile, and I keep it behind the object test, so it is still not asked about a tile that holds none of the three. I considered moving the lookups into a helper method, but with a single use a plain condition reads just as well. The names and types of the locals stay as they are.

One consequence needs checking outside this class. For a remote panel, m_vMovePos now keeps whatever value it had, where today it is overwritten on practically every hit. Com_ObstacleMove constructs this decorator with the shared parameter object, and whatever it runs afterwards probably decides on its own whether a move is needed. It should be confirmed that nothing there takes m_vMovePos as fresh after every success. I do not want to clear it here, because a zero position would look like a real tile.

A test should pin the adjacent case at (4,5), giving (2,5), and the remote case at (7,5), succeeding with the move position untouched, for each of the three panel kinds. It should also cover the mirrored directions and both axes, since the offset changes sign. Beyond that, a refused step between NPC and node, a node off the line, a node past twelve steps and a reached node with no usable panel should all fail. I would also include an NPC already standing on the node: if a step in no direction is accepted without moving, the equality test lets it through to the lookup, as happens today, but how the step helper treats that case still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decorator that inspects the node the path cursor points at and decides whether a live gimmick
  * panel lies there. It turns the vector from the NPC's address to that node into a cardinal
- * direction, then steps from the NPC's address in that direction up to 12 times, failing if a step
- * is refused. Lost, bomb and deceleration panels are checked in that order. On a hit it writes the
+ * direction, then walks from the NPC's address in that direction, up to 12 steps, until it stands
+ * on the node. It fails if a step is refused or the node is never reached. A lost, bomb or
+ * deceleration panel that can be invoked on the node is a hit. On a hit it writes the
  * panel position and the reversed direction as an axis into the shared NPC_Param. When exactly one
  * tile was stepped, it also writes a move position two tiles back from the panel.
  */
@@ -58,7 +59,8 @@
 		EMOVE_DIRECTION eDirection = EMOVE_DIRECTION.eNONE;
 
 		// The normalized vector is snapped to one of the move directions, and that direction
-		// drives the stepping below.
+		// drives the stepping below. A node off that straight line is never stood on, so the check
+		// fails for it.
 		CharacterUtil.GetDirection(ref v3Direction, ref eDirection);
 		BattleUtility.GetDirectionVector(ref v3Direction, eDirection);
 
@@ -70,10 +72,18 @@
 				return false;
 			}
 
-			// The panel lookups use the path node's tile (nX, nZ); the stepped position only feeds
-			// the distance test below.
+			// Only the path node's tile (nX, nZ) matters, so tiles short of it are just walked
+			// over. Past this point the stepped position is the node itself, which makes the
+			// distance test below exact.
+			if (nCurrentX != nX || nCurrentZ != nZ) {
+				continue;
+			}
+
+			// All three kinds of panel are handled the same way.
 			Item_Lost cLost = TileManager.GetLostPanelObject(nX, nZ);
-			if (cLost != null &&
+			Item_Bomb cBomb = TileManager.GetBombPanelObject(nX, nZ);
+			Item_Deceleration cDec = TileManager.GetDecPanelObject(nX, nZ);
+			if ((cLost != null || cBomb != null || cDec != null) &&
 				TileManager.IsInvokeGimmickPanel(nX, nZ))
 			{
 				Vector3 v3GimmickPos = GlobalParam.vZero;
@@ -94,7 +104,8 @@
 
 				// Example: moving from (3,5) toward a node at (4,5), the first step reaches (4,5)
 				// and gives nDistanceX = -1. The move position therefore becomes (2,5), two tiles
-				// behind the panel on the side the NPC came from.
+				// behind the panel on the side the NPC came from. A node at (7,5) is reached with
+				// nDistanceX = -4 and leaves the move position as it was.
 				if (Mathf.Abs(nDistanceX) == 1 ||
 					Mathf.Abs(nDistanceZ) == 1)
 				{
@@ -126,109 +137,11 @@
 				return true;
 			}
 
-			// Handled the same way as the lost panel, and reached only when no invokable lost
-			// panel is at the tile.
-			Item_Bomb cBomb = TileManager.GetBombPanelObject(nX, nZ);
-			if (cBomb != null &&
-				TileManager.IsInvokeGimmickPanel(nX, nZ))
-			{
-				Vector3 v3GimmickPos = GlobalParam.vZero;
-				v3GimmickPos.x = nX;
-				v3GimmickPos.z = nZ;
-				m_cParam.m_vGimmickPos = v3GimmickPos;
-				eDirection = BattleUtility.GetPair(eDirection);
-				BattleUtility.GetDirectionVector(ref v3Axis, eDirection);
-				m_cParam.m_vAxis.x = v3Axis.x;
-				m_cParam.m_vAxis.y = v3Axis.z;
-				m_nBeforeIndex = m_cParam.m_nMoveToGoalIndex;
-
-				// 移動距離が1以下だったらプレイヤーのいる方向へ移動させる.
-				int nDistanceX = nStartX - nCurrentX;
-				int nDistanceZ = nStartZ - nCurrentZ;
-                
-				if (Mathf.Abs(nDistanceX) == 1 ||
-					Mathf.Abs(nDistanceZ) == 1)
-				{
-					// X
-					if (nDistanceX < 0)
-					{
-						v3GimmickPos.x = nX - 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					} 
-					else if (nDistanceX > 0)
-					{
-						v3GimmickPos.x = nX + 2;
-						m_cParam.m_vMovePos = v3GimmickPos;										  	
-					}
-					
-					// Z
-					if (nDistanceZ < 0)
-					{
-						v3GimmickPos.z = nZ - 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					}
-					else if (nDistanceZ > 0)
-					{
-						v3GimmickPos.z = nZ + 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					}
-				}
-
-				return true;
-			}
-
-			// Deceleration panels are tried last and write the same kind of results.
-			Item_Deceleration cDec = TileManager.GetDecPanelObject(nX, nZ);
-			if (cDec != null &&
-				TileManager.IsInvokeGimmickPanel(nX, nZ))
-			{
-				Vector3 v3GimmickPos = GlobalParam.vZero;
-				v3GimmickPos.x = nX;
-				v3GimmickPos.z = nZ;
-				m_cParam.m_vGimmickPos = v3GimmickPos;
-				eDirection = BattleUtility.GetPair(eDirection);
-				BattleUtility.GetDirectionVector(ref v3Axis, eDirection);
-				m_cParam.m_vAxis.x = v3Axis.x;
-				m_cParam.m_vAxis.y = v3Axis.z;
-				m_nBeforeIndex = m_cParam.m_nMoveToGoalIndex;
-
-				// 移動距離が1以下だったらプレイヤーのいる方向へ移動させる.
-				int nDistanceX = nStartX - nCurrentX;
-				int nDistanceZ = nStartZ - nCurrentZ;
-
-				if (Mathf.Abs(nDistanceX) == 1 ||
-					Mathf.Abs(nDistanceZ) == 1)
-				{
-					// X
-					if (nDistanceX < 0)
-					{
-						v3GimmickPos.x = nX - 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					} 
-					else if (nDistanceX > 0)
-					{
-						v3GimmickPos.x = nX + 2;
-						m_cParam.m_vMovePos = v3GimmickPos;										  	
-					}
-					
-					// Z
-					if (nDistanceZ < 0)
-					{
-						v3GimmickPos.z = nZ - 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					}
-					else if (nDistanceZ > 0)
-					{
-						v3GimmickPos.z = nZ + 2;
-						m_cParam.m_vMovePos = v3GimmickPos;
-					}
-				}
-
-				return true;
-			}
+			// The node holds no panel that can be invoked, and walking past it cannot find one.
+			return false;
 		}
 
-		// Twelve steps without a hit also fail.
+		// Twelve steps without reaching the node also fail.
 		return false;
 	}
 
